When the loading screen runs its background thread and adding one of the new screens throws, the thread is never told to stop. It can go on animating the loading message behind whatever handles the error, and may keep the game process alive. A failed load should always end that thread, with the original exception still reaching the caller and successful loads behaving as they do today.

Once the previous screens are gone, Update starts backgroundThread if there is one, removes the loading screen, adds each non-null entry of screensToLoad, then sets backgroundThreadExit and joins the thread. The shutdown is ordinary straight-line code after the loop, so it only happens if RemoveScreen and every AddScreen call return normally. Adding a screen is probably where its content gets loaded, which makes a missing or broken asset a realistic way for that loop to throw. In that case nobody signals the event. The worker presumably runs until it sees that signal, so it would carry on drawing while the main thread handles the error, and if it is an ordinary foreground thread it would also hold the process open.

The signal and the join have to be tied to leaving the load, not to finishing it, so I want the removal and the loop in a try block with the shutdown in the finally. Catching the exception here would be wrong: this screen has no sensible way to recover from a half-finished load, and swallowing the error would hide it. Marking the thread as a background thread would only help at process exit and would leave it drawing for as long as the game kept running. I put the signal and join in a small private method next to the worker so that the finally stays a single call and the null check travels with it.

Take a slow load of two screens where the second AddScreen throws. Today the loading screen is removed, the first screen is added, the exception leaves Update, and neither Set nor Join is reached. With the new code the same exception leaves Update, but only after the event is set and the thread has finished. If both screens load, the order stays as it is now: removal, additions in sequence, signal, join, then ResetElapsedTime.

The call to Start stays outside the try on purpose. If starting the thread fails, joining a thread that never started would throw its own exception and mask the real one. With no thread, the null check makes the shutdown do nothing, which matters because the menus and the save code all pass false for loadingIsSlow and so probably never create one. ResetElapsedTime stays after the finally and is still skipped when the load fails, as it is today. Screens added before the failure also stay added; undoing them is a separate question.

A test should use a screen that throws while being added during a slow load, and check that the same exception comes out and that the worker is no longer alive afterwards. A second case should cover the load without a thread, confirming that a null backgroundThread passes through the failure path without raising a different error.

@@ -84,21 +84,23 @@
                     backgroundThread.Start();
                 }
 
-                ScreenManager.RemoveScreen(this);
+                // The background thread must be stopped even if a screen
+                // fails to load, otherwise it would keep on drawing.
+                try
+                {
+                    ScreenManager.RemoveScreen(this);
 
-                foreach (Screen screen in screensToLoad)
-                {
-                    if (screen != null)
+                    foreach (Screen screen in screensToLoad)
                     {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                        if (screen != null)
+                        {
+                            ScreenManager.AddScreen(screen, ControllingPlayer);
+                        }
                     }
                 }
-
-                if (backgroundThread != null)
+                finally
                 {
-                    backgroundThreadExit.Set();
-
-                    backgroundThread.Join();
+                    StopBackgroundThread();
                 }
 
                 ScreenManager.Game.ResetElapsedTime();
@@ -146,6 +148,20 @@
         }
 
 
+        /// <summary>
+        /// Signals the background thread, if there is one, and waits for it to end.
+        /// </summary>
+        void StopBackgroundThread()
+        {
+            if (backgroundThread != null)
+            {
+                backgroundThreadExit.Set();
+
+                backgroundThread.Join();
+            }
+        }
+
+
         void BackgroundWorkerThread()
         {
             // To make sure the new level is rendered correctly,
